When a Modbus master writes the under, pass, over or tare registers, the float it sends is turned into an integer with int.Parse. A value that yields no integer makes that call throw. NaN, an infinity, or a number too large for an int are examples. Over TCP the exception leaves the write handler. Over RTU it silently ends the frame, so later registers are ignored and the result register never reports failure.

Such a write should be rejected like any other out-of-range value. The result register should be set to 2, and the rest of the frame should still be processed, on both transports.

Both Modbus write handlers decode a range or tare register pair the same way, in eight places in total: registers 17, 20, 23 and 26 in each handler. They read four bytes into temp4 and turn them into a double with Modbus.ToBigEndianAndFloat. They format that with Helper.DoubleToString using SystemConfig1.DecimalPlaces, strip the point with Replace(".", ""), and hand the result to int.Parse. The parsed number is stored in the matching command field of Current40000ModbusData. Then a check for 0 to 99999 decides between applying the value and setting the result register to 2.

That check only works once int.Parse has returned, and int.Parse does not always return. The four bytes come straight from the master, so any bit pattern is possible.

A NaN pattern probably formats as "NaN", and int.Parse throws a FormatException on it. An infinity behaves the same way. A large but finite float such as 10000000000 with one decimal place probably formats as "10000000000.0", which becomes "100000000000". That is far above int.MaxValue, so int.Parse throws an OverflowException.

In all these cases the assignment to the command field never happens. Nothing after it in the case runs either.

The two handlers fail differently, and neither outcome is acceptable. In ReceiveModbusRTUWriteManager the whole loop sits inside a try with an empty catch. The exception ends the walk: every later register in the same frame is skipped, and the result register for the bad value keeps whatever it held before. The master gets no 2 and may wrongly believe the write was accepted.

ReceiveModbusTCPWriteManager has no surrounding catch at all. The exception leaves the method and goes up to the code that receives TCP frames, which is probably an event handler in the port and timer events. Whether it is caught there still has to be checked, but this method should not be throwing on a malformed value in the first place. The TCP handler is careful about short frames, with its loop condition and the 4-byte checks on the 32-bit registers, yet it is fragile on the contents.

The fix is to make the decoding itself total: for any four bytes it returns an int. I am adding one private method, ModbusRangeValueToCommand, that takes temp4 and does exactly what the eight places do now. Each of the eight places calls it in place of its own two lines. Keeping the decoding in one place also means the RTU and TCP handlers cannot drift apart on this point later.

Inside the method, NaN and both infinities are refused before any formatting happens. There is nothing sensible to format, and I do not want to depend on how DoubleToString prints them.

Formatting still goes through Helper.DoubleToString and Replace, unchanged. That guarantees every value accepted today converts to exactly the same integer. A float of 12.5 with one decimal place still gives "12.5", then "125", then 125.

I considered scaling the double by ten to the power of DecimalPlaces and rounding. That would drop the string step, but it could round differently from DoubleToString, and it would quietly change accepted values at the edges. The DoubleToString call sits in a small try, so an unexpected exception from the formatter is treated like an unconvertible value. The final step is int.TryParse with the default style. It accepts exactly the strings int.Parse accepts, with the same culture, and yields the same number, so only the failing cases behave differently.

When any step fails, the method returns -1. I prefer this sentinel to a bool with an out parameter because it slots into the existing code with no change to the structure of the cases.

Each case still stores its command field first and then applies the unchanged check "command >= 0 && command <= 99999". That check already rejects negative numbers such as -125 from a negative float. It will now reject -1 in the same way, and the else branch sets the matching result register to 2. The stored command then reads -1. That is consistent with today, where an out-of-range value like 100000 or -125 is also left in the command field next to a result of 2.

For example, take a TCP frame that starts at register 17 with a count of 4 and carries a NaN in 17–18 and 0 in register 19. Today, case 17 throws from int.Parse, and the exception leaves ReceiveModbusTCPWriteManager before register 19 is reached.

With the new method, UnderRangeCommand becomes -1 and fails the range check, so UnderRangeResultCommand becomes 2. The loop moves on and register 19 is stored as written. The master's own write of 0 to the result register in the same frame therefore lands after the 2, which is the normal last-write-wins order the handlers already follow.

The same frame over RTU, with data from byte 7, today ends in the outer catch. UnderRangeResultCommand keeps its old value and register 19 is never written. With the new method it behaves like the TCP case.

The pass-range case deserves a look because it does more than store a value. Today, once the check passes, it rewrites the under and over limits from the deviations. With a rejected value the check fails first, so CurrentProductItem is untouched: no PassRange, UnderRange or OverRange is changed and nothing is saved or transferred.

That is right for garbage input. It also matches what happens today with a value like 100000. The tare and over cases are likewise untouched except for their conversion lines. The clear, operation and product-change registers do not use floats and do not change.

The comment in the RTU under-range case that states the accepted span needs a small extension: a value that cannot be converted also sets the result to 2. The TCP pass-range case has a comment sitting between the decode and the parse. I keep it, next to the new single call. The comment above RTU register 17, which explains the formatting with DecimalPlaces and the removed point, stays true because the helper does exactly that.

Nothing outside the eight cases needs to follow. Both handlers keep their signatures and their callers keep passing byte arrays as before. Update30000ModbusItem, the serial methods and the ping timer are unrelated.

Tests should cover these points:
- NaN, positive infinity and a finite value too large for an int in each of the four float registers, over both RTU and TCP. Each must leave the result register at 2 and the product item unchanged, and must not throw.
- A register following the bad one in the same frame must still be stored.
- A valid value such as 12.5 with one decimal place must still give 125.
- A negative value must still give result 2 with the negative command stored, as before.

@@ -381,6 +381,36 @@
 	}
 
 	/// <summary>
+	/// Turns the big-endian float of a range or tare register pair into the stored command value.
+	/// The float is formatted with DecimalPlaces and the point is removed, so "12.5" becomes 125.
+	/// A value that gives no integer, such as NaN, an infinity or a number too large for an int,
+	/// returns -1, so the caller's 0 to 99999 check rejects it and sets the result to 2.
+	/// </summary>
+	private int ModbusRangeValueToCommand(byte[] value)
+	{
+		double data = Modbus.ToBigEndianAndFloat(value);
+		if (double.IsNaN(data) || double.IsInfinity(data))
+		{
+			return -1;
+		}
+		string text;
+		try
+		{
+			text = Helper.DoubleToString(data, SystemConfig1.DecimalPlaces).Replace(".", "");
+		}
+		catch
+		{
+			return -1;
+		}
+		int command;
+		if (!int.TryParse(text, out command))
+		{
+			return -1;
+		}
+		return command;
+	}
+
+	/// <summary>
 	/// Handles a Modbus RTU write-multiple-registers frame: slave id, function code, start address
 	/// in bytes 2–3, register count in bytes 4–5, byte count in byte 6, and register data from byte
 	/// 7.
@@ -555,9 +585,9 @@
 					{
 						temp4[num2] = readByte[7 + requestStartAdd + num2];
 					}
-					double data = Modbus.ToBigEndianAndFloat(temp4);
-					Current40000ModbusData.UnderRangeCommand = int.Parse(Helper.DoubleToString(data, SystemConfig1.DecimalPlaces).Replace(".", ""));
-					// Only 0 to 99999 is accepted; anything else sets the result to 2.
+					Current40000ModbusData.UnderRangeCommand = ModbusRangeValueToCommand(temp4);
+					// Only 0 to 99999 is accepted; anything else, including a value that cannot be
+					// converted, sets the result to 2.
 					if (Current40000ModbusData.UnderRangeCommand >= 0 && Current40000ModbusData.UnderRangeCommand <= 99999)
 					{
 						try
@@ -602,8 +632,7 @@
 					{
 						temp4[num4] = readByte[7 + requestStartAdd + num4];
 					}
-					double data2 = Modbus.ToBigEndianAndFloat(temp4);
-					Current40000ModbusData.PassRangeCommand = int.Parse(Helper.DoubleToString(data2, SystemConfig1.DecimalPlaces).Replace(".", ""));
+					Current40000ModbusData.PassRangeCommand = ModbusRangeValueToCommand(temp4);
 					if (Current40000ModbusData.PassRangeCommand >= 0 && Current40000ModbusData.PassRangeCommand <= 99999)
 					{
 						try
@@ -673,8 +702,7 @@
 					{
 						temp4[num6] = readByte[7 + requestStartAdd + num6];
 					}
-					double data3 = Modbus.ToBigEndianAndFloat(temp4);
-					Current40000ModbusData.OverRangeCommand = int.Parse(Helper.DoubleToString(data3, SystemConfig1.DecimalPlaces).Replace(".", ""));
+					Current40000ModbusData.OverRangeCommand = ModbusRangeValueToCommand(temp4);
 					if (Current40000ModbusData.OverRangeCommand >= 0 && Current40000ModbusData.OverRangeCommand <= 99999)
 					{
 						try
@@ -715,8 +743,7 @@
 					{
 						temp4[num8] = readByte[7 + requestStartAdd + num8];
 					}
-					double data4 = Modbus.ToBigEndianAndFloat(temp4);
-					Current40000ModbusData.TareWeightCommand = int.Parse(Helper.DoubleToString(data4, SystemConfig1.DecimalPlaces).Replace(".", ""));
+					Current40000ModbusData.TareWeightCommand = ModbusRangeValueToCommand(temp4);
 					if (Current40000ModbusData.TareWeightCommand >= 0 && Current40000ModbusData.TareWeightCommand <= 99999)
 					{
 						try
@@ -922,8 +949,7 @@
 				{
 					temp4[k] = readByte[13 + requestStartAdd + k];
 				}
-				double data4 = Modbus.ToBigEndianAndFloat(temp4);
-				Current40000ModbusData.UnderRangeCommand = int.Parse(Helper.DoubleToString(data4, SystemConfig1.DecimalPlaces).Replace(".", ""));
+				Current40000ModbusData.UnderRangeCommand = ModbusRangeValueToCommand(temp4);
 				if (Current40000ModbusData.UnderRangeCommand >= 0 && Current40000ModbusData.UnderRangeCommand <= 99999)
 				{
 					try
@@ -966,10 +992,9 @@
 				{
 					temp4[num5] = readByte[13 + requestStartAdd + num5];
 				}
-				double data5 = Modbus.ToBigEndianAndFloat(temp4);
 				// As in the RTU handler, setting the pass value recomputes the under limit
 				// (floored at 0) and the over limit (capped at 99999) from the deviations.
-				Current40000ModbusData.PassRangeCommand = int.Parse(Helper.DoubleToString(data5, SystemConfig1.DecimalPlaces).Replace(".", ""));
+				Current40000ModbusData.PassRangeCommand = ModbusRangeValueToCommand(temp4);
 				if (Current40000ModbusData.PassRangeCommand >= 0 && Current40000ModbusData.PassRangeCommand <= 99999)
 				{
 					try
@@ -1036,8 +1061,7 @@
 				{
 					temp4[num7] = readByte[13 + requestStartAdd + num7];
 				}
-				double data2 = Modbus.ToBigEndianAndFloat(temp4);
-				Current40000ModbusData.OverRangeCommand = int.Parse(Helper.DoubleToString(data2, SystemConfig1.DecimalPlaces).Replace(".", ""));
+				Current40000ModbusData.OverRangeCommand = ModbusRangeValueToCommand(temp4);
 				if (Current40000ModbusData.OverRangeCommand >= 0 && Current40000ModbusData.OverRangeCommand <= 99999)
 				{
 					try
@@ -1080,8 +1104,7 @@
 				{
 					temp4[num9] = readByte[13 + requestStartAdd + num9];
 				}
-				double data3 = Modbus.ToBigEndianAndFloat(temp4);
-				Current40000ModbusData.TareWeightCommand = int.Parse(Helper.DoubleToString(data3, SystemConfig1.DecimalPlaces).Replace(".", ""));
+				Current40000ModbusData.TareWeightCommand = ModbusRangeValueToCommand(temp4);
 				if (Current40000ModbusData.TareWeightCommand >= 0 && Current40000ModbusData.TareWeightCommand <= 99999)
 				{
 					try
